Reopening a history row can bring up the wrong record. The check on the re-fetched list accepts the row's PROJECT_NO and BUKEN_NO even when they sit on two different rows, and a row from another project can then stand in for the chosen one. A recall should only continue with the row that carries both numbers, and otherwise give the existing IC010_009 warning.

After the server list arrives in trees, the present code asks two separate questions: does any row have the wanted PROJECT_NO, and does any row have the wanted BUKEN_NO. Nothing ties the two answers to one row. The replacement step then looks only at BUKEN_NO and takes the first hit, so rirekiItem can be overwritten by a row whose PROJECT_NO differs from the one the user picked. Since later steps use the server's copy, the wrong project number travels on from there.

Take a passed row with PROJECT_NO 10 and BUKEN_NO 5, and a list holding (10, 4) and (20, 5). Today both Any calls succeed, the warning is skipped, and rirekiItem becomes (20, 5). With one condition over both numbers no row matches, so the IC010_009 message appears and the method returns. With a list of (20, 5) followed by (10, 5), today's code again picks (20, 5) because it comes first; the combined condition passes over it and picks (10, 5), which is the row that was asked for.

I want the check and the choice of row to be the same lookup. Keeping the two Any calls and only narrowing the later search would fix the second example but not the first: the search would find nothing, the null test would quietly keep the passed row, and the recall would go on with a pair the server list does not contain. Tightening only the check would fail the other way, since the search by BUKEN_NO alone could still land on the wrong row. Finding the row once, warning when it is absent and otherwise assigning it closes both gaps. The later null test then has nothing left to guard, so it goes, and the comments that describe independent checks and a match on BUKEN_NO alone have to be rewritten with it.

Several rows carrying the same pair still resolve to the first, as rows sharing a BUKEN_NO do now. An empty list still ends in the warning. If BUKEN_NO can be unset on a row, which I have not confirmed, two unset values compare as equal, and the project condition then keeps the match inside the right project. The visible difference for a caller is that a recall whose numbers are split across rows now stops with the warning where it used to continue. The history list's change handler simply awaits this method with its row, so its call needs no adjustment.

A test should pin down four lists for the passed row (10, 5): the split pair, which must warn; the wrong project listed ahead of the right one, which must select (10, 5); a single exact match, which must continue with the server's copy and not the passed object; and a list lacking either number, which must warn as it does today.

@@ -61,25 +61,24 @@
                 // 物件情報一覧取得ロジックで取得した値をチェック
                 var trees = wsProjectBuken.ProjectBukenInfo_List;
 
-                Func<UdtIOProjectBukenInf_List, bool> fnProjectNoCheck = row => row.PROJECT_NO == rirekiItem.PROJECT_NO;
-                Func<UdtIOProjectBukenInf_List, bool> fnBukenNoCheck = row => row.BUKEN_NO == rirekiItem.BUKEN_NO;
-
-                // Each number is tested on its own, so the list passes when some row has the
-                // PROJECT_NO and some row has the BUKEN_NO, which need not be the same row.
-                if (!trees.Any(fnProjectNoCheck) || !trees.Any(fnBukenNoCheck))
+                // プロジェクト番号と物件番号の両方が一致する行を判定
+                Func<UdtIOProjectBukenInf_List, bool> fnRirekiRowCheck = row =>
+                    row.PROJECT_NO == rirekiItem.PROJECT_NO
+                    && row.BUKEN_NO == rirekiItem.BUKEN_NO;
+
+                // Both numbers must be on the same row. A list that has them only on separate rows
+                // does not contain the recalled item and ends at the IC010_009 warning. If several
+                // rows carry the same pair, the first one wins.
+                UdtIOProjectBukenInf_List bukenInfo = trees.Where(fnRirekiRowCheck).FirstOrDefault();
+                if (bukenInfo == null)
                 {
                     System.Windows.MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IC010_009, K_ESCOMPASS_CLIENT.Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                // When a row with the BUKEN_NO is found, it replaces the passed row and later
-                // steps use the server's copy. If several rows share the number, the first one
-                // wins.
-                UdtIOProjectBukenInf_List bukenInfo = trees.Where(fnBukenNoCheck).FirstOrDefault() as UdtIOProjectBukenInf_List;
-                if (bukenInfo != null)
-                {
-                    rirekiItem = bukenInfo;
-                }
+                // The matched row replaces the passed row, so later steps use the server's copy.
+                // Its PROJECT_NO and BUKEN_NO are the same as those of the passed row.
+                rirekiItem = bukenInfo;
             }
 
             // EstimateDataの取得
